The automated run never notices when the activity ignores an answer click. If a letter is pressed and neither the Correct nor the Incorrect response follows, the script just clicks the next letter. Such a click should be logged and should fail the run, because an unanswered press is a product defect.

SelectLetter goes straight to _lettersToClick.Dequeue() without asking what became of the previous click. The only checks on an answer sit at interaction 0 of the Correct and Incorrect steps, where PressedCorrectLetter is compared with the state that was reached. They catch a wrong judgement, but only when some judgement arrives. If the activity swallows a press, neither step starts, neither comparison runs, and the next letter is taken as though all were well.

I want a small piece of state saying that a click is still waiting for its response. SelectLetter raises it, interaction 0 of either response step lowers it, and SelectLetter complains if it is still raised on the next call. Counting visits to the Incorrect step and comparing a total at the end is the other route, but a total cannot say which click went unanswered, and it would miscount if interaction 0 ran twice for one entry. Lowering a flag twice is harmless.

Take a queue of two wrong letters and then a correct one, where the activity ignores the second. Today the third call dequeues the correct letter and says nothing about the gap. With the flag, the first click is answered at interaction 0 of the Incorrect step, the second leaves the flag at true, and the third call logs an error giving the ignored letter's correct value as False and sets _passed to false. If all three are answered, the flag is false at every call and nothing new is logged.

The test has to come before Dequeue, so that an ignored last letter is still reported if the script then finds the queue empty, and while PressedCorrectLetter still describes the earlier click. The flag also has to be raised before the press starts, in case the response arrives during it. I clear _passed and carry on, as the neighbouring checks do, so the remaining letters are still exercised. A click with no later SelectLetter call is not covered here; the end-of-run checks probably handle that. Worth pinning down are an ignored wrong letter, an ignored correct letter, and a fully answered run that stays clean.

@@ -625,6 +625,7 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        _awaitingResponse = false;
                         // Reaching Correct right after clicking a button not marked correct means
                         // the activity judged the answer wrongly, so the run is marked failed.
                         if (!PressedCorrectLetter)
@@ -755,6 +756,7 @@
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                        _awaitingResponse = false;
                         // This state should follow a click on a button whose correct flag is
                         // false, so a true flag here marks a failure.
                         if (PressedCorrectLetter)
@@ -877,10 +879,26 @@
         }
 
         /// <summary>
+        /// True from a SelectLetter click until State31 or State32 reaches interaction 0 in
+        /// response to it.
+        /// </summary>
+        private bool _awaitingResponse;
+
+        /// <summary>
         /// Clicks the next queued answer button and records it for the checks in States 31 and 32.
+        /// Marks the run failed if the previous click never led to either of those states.
         /// </summary>
         public void SelectLetter()
         {
+            // PressedCorrectLetter still describes the previous click at this point.
+            if (_awaitingResponse)
+            {
+                _logger.Error("**AUTOMATION TEST FAILED** - The previous letter click (correct = " + PressedCorrectLetter + ") got no Correct or Incorrect response.");
+                _passed = false;
+            }
+            // Set before the click, so a response that arrives during the press can clear it.
+            _awaitingResponse = true;
+
             // The queue must not be empty; Dequeue throws InvalidOperationException when it is.
             var letterButton = _lettersToClick.Dequeue();
             // Read before the click, so the Correct or Incorrect state that follows can compare
